Nothing can find out that a parameter has changed. The setters overwrite a value slot without telling anyone. Code that depends on a parameter, such as a UI label, a gameplay system or an editor script, has to poll the manager every frame and compare values itself.

The manager should let code subscribe to one parameter ID, or to all parameters, and be called back when a setter really changes a value. Writing back the value that is already stored must stay silent, because the dropdown and slider blocks do that every frame. There should also be a way to announce changes made in place to a stored slider or dropdown object. A listener that throws must not break the setter or the other listeners.

The manager is a flat list of Parameter objects behind a set of static helpers. Each SetParameter overload finds the first entry with the given parameterID through GetParameter. If there is a match, it assigns one slot: valueInt, valueFloat, valueBool, valueString, valueSlider or valueDropdown. If there is none, it does nothing. No overload reports that anything happened. Code that wants to react to a parameter has only one option: read it again and again and keep its own copy of the last value to compare against. The class already works as the shared hub for these settings, so it is the natural place to publish changes.

I want two kinds of subscription. One is a per-ID listener, for code that cares about a single setting such as "Level". The other is a catch-all for code that mirrors or saves everything. The catch-all fits a static C# event, ParameterChanged. The per-ID listeners need a map from parameterID to a list of callbacks. I keep both static, for the same reason the lookups are static. Callers never hold a manager reference, and the getters lazily fill instance with FindObjectOfType, so a subscriber may well register before any manager has woken. The map therefore has to exist independently of the instance. A listener registered for an ID that has no parameter yet simply waits.

The callback type is Action<Parameter>. It hands over the Parameter object itself, not a typed value. That way one signature covers int, float, bool, string, slider and dropdown parameters, and the listener reads whichever slot it needs. I considered typed listeners per overload, but that would multiply the API by six. It would also not match how parameters are used, since one Parameter can carry several slots at once (the tests read int, float and bool from the same "Level" entry).

The central design point is when to notify. The header says the dropdown and slider blocks write their settings back every frame. SliderBlock calls SetParameter(parameterName, sliderParameter) with an object it probably obtained from GetParameter(parameterName).GetSlider() in Start. If every setter call notified, every slider listener would fire every frame, which is exactly the polling noise this feature is meant to remove. So each overload compares first and notifies only when the slot really changes. For int, bool and float I use !=, and for string the value comparison that string's != already gives. For SliderParameter and DropdownParameter I compare with ReferenceEquals: the doc comment on the slider setter says it stores the reference, and storing the same object again is no change.

I keep the assignment unconditional and only gate the notification. Writing "if equal, return" before the assignment would be the shorter option, but for floats it is not quite the same. With that guard, -0f compared against a stored 0f counts as equal and the -0f would never be stored. Computing a changed flag, assigning as before and then raising keeps the stored state exactly what it is today. Only the new callback depends on the comparison. The same shape in every overload also keeps them easy to read side by side.

Reference comparison leaves a gap that I do not want to hide. A SliderParameter stored in the manager is shared: SliderBlock edits its value in place, and the tests read GetParameter_Slider("Tilt").Value after such edits. No setter can see those edits, because the reference never changes. I can't snapshot the slider's inner value safely without knowing that type's shape. Instead I add a public method, NotifyChanged(parameterID), that anyone can call after an in-place edit or after writing a Parameter field directly. It looks the parameter up through GetParameter and raises for it. For an unknown ID it does nothing, which matches how the setters treat unknown IDs. I also rewrite the slider setter's summary to say that in-place edits are not detected and should be followed by that call. The dropdown setter gets a matching summary.

Raising goes through one private helper. It calls the catch-all event first and then the per-ID list. I walk the event's invocation list and invoke each delegate on its own, and I iterate over a copy of the per-ID list. That way a listener that removes itself, or adds another one, during the callback does not disturb the loop. Each call is wrapped in try/catch with Debug.LogException. Without that, one faulty subscriber would make SetParameter throw after the value was already stored, and the subscribers after it would never run.

Registration is idempotent: adding the same delegate twice for one ID keeps one copy, so a component that re-enables does not double up. Removing the last listener for an ID drops the ID from the map. Null IDs and null delegates are ignored on both sides, because a Dictionary throws on a null key. For the same reason, the per-ID step of raising only consults the map when the changed Parameter's parameterID is not null. With duplicate IDs, the setters still change the first match in list order, and the listeners for that ID receive that first entry.

Two examples, using a manager whose list holds a "Level" parameter with valueInt 4 and a listener added for "Level". Today, SetParameter("Level", 4) stores 4 and SetParameter("Level", 2) stores 2, and nobody learns about either. With the change, the first call still stores 4 but raises nothing because the value did not differ. The second stores 2 and calls the listener once with the "Level" Parameter, whose valueInt then reads 2. SetParameter("Nope", 1) still does nothing at all, because GetParameter returns null and no branch runs.

A float edge case: storing float.NaN when NaN is already stored notifies every time, because NaN != NaN is true. I accept that rather than special-case it. NaN is not a meaningful setting, and a notification that is too eager is safer than one that is missed. Since the class runs with ExecuteInEditMode and the setters are plain static methods, listeners also fire when edit-mode scripts set values. That seems right for editor tooling that subscribes.

Everything existing keeps its behaviour. The getters are untouched. The setters store exactly what they stored before. GetParameters still returns the live list. Exists and the generic GetParameter<T> are not involved. The only new requirement is using System for Action and Exception. I also extend the file's header comment so that its description of the setters mentions notification and explains why the per-frame write-back stays quiet. The singleton handling in Awake stays as it is. Static listeners outlive scene loads anyway, just as the DontDestroyOnLoad manager does, and the event's doc comment tells subscribers to unsubscribe when they go away.

Tests should pin down the notification rules, not just that something fires. A listener on "Level" fires exactly once for a changing int write, float write, bool write and string write, and not at all for a repeat of the stored value. Writing the same SliderParameter object back fires nothing, and NotifyChanged("Tilt") after an in-place edit fires once. A listener on "Nope" never fires for SetParameter("Nope", …) or NotifyChanged("Nope"). The catch-all event sees changes to every ID. After RemoveListener the callback no longer runs. A listener that throws does not stop a second listener and does not make the setter throw, and the value is still stored. The existing assertions on GetParameter_Int, GetParameter_Slider and GetParameter_Dropdown should keep passing unchanged.

@@ -6,7 +6,12 @@
  * typed setters change one value slot of the matching Parameter and do nothing for an unknown ID,
  * while the typed getters fall back to a default. DropdownBlock and SliderBlock read their
  * settings here in Start and write them back every frame.
+ * When a setter really changes a slot, the manager tells everyone listening to that ID, plus
+ * anyone listening to all parameters, so code can react to a change instead of polling for it.
+ * Writing back the value or object that is already stored notifies nobody, which keeps the
+ * per-frame write-back quiet.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +30,18 @@
         /// </summary>
         public List<Parameter> parameters = new List<Parameter>();
 
+        /// <summary>
+        /// Raised after any parameter changes through a setter or NotifyChanged, before the
+        /// listeners registered for that parameter's ID. Static, so it outlives the instance and
+        /// scene loads; unsubscribe when the subscriber goes away.
+        /// </summary>
+        public static event Action<Parameter> ParameterChanged;
+
+        // Listeners per parameterID. Kept static, like the event above, so registering works
+        // before any manager exists and survives a manager being replaced.
+        private static readonly Dictionary<string, List<Action<Parameter>>> listeners =
+            new Dictionary<string, List<Action<Parameter>>>();
+
         private void Awake()
         {
 
@@ -42,6 +59,95 @@
 
 
 
+        /// <summary>
+        /// Registers a callback that runs after the parameter with this ID changes through one of
+        /// the SetParameter overloads or NotifyChanged. The callback gets the changed Parameter.
+        /// The ID does not need to exist yet. Adding the same callback twice keeps one copy.
+        /// Listeners outlive scene loads, so remove them (for example in OnDisable) when their
+        /// owner goes away.
+        /// </summary>
+        public static void AddListener(string parameterID, Action<Parameter> listener)
+        {
+            if (parameterID == null || listener == null) return;
+
+            List<Action<Parameter>> idListeners;
+            if (!listeners.TryGetValue(parameterID, out idListeners))
+            {
+                idListeners = new List<Action<Parameter>>();
+                listeners.Add(parameterID, idListeners);
+            }
+            if (!idListeners.Contains(listener))
+            {
+                idListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes a callback added with AddListener. Unknown IDs and callbacks are ignored.
+        /// </summary>
+        public static void RemoveListener(string parameterID, Action<Parameter> listener)
+        {
+            if (parameterID == null || listener == null) return;
+
+            List<Action<Parameter>> idListeners;
+            if (!listeners.TryGetValue(parameterID, out idListeners)) return;
+
+            idListeners.Remove(listener);
+            if (idListeners.Count == 0)
+            {
+                listeners.Remove(parameterID);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the parameter with this ID changed although no setter stored a
+        /// new value, e.g. after editing a stored SliderParameter or DropdownParameter in place or
+        /// after writing a Parameter field directly. Does nothing for an unknown ID.
+        /// </summary>
+        public static void NotifyChanged(string parameterID)
+        {
+            Parameter changed = GetParameter(parameterID);
+            if (changed != null)
+            {
+                RaiseChanged(changed);
+            }
+        }
+
+        private static void RaiseChanged(Parameter changed)
+        {
+            // Each listener runs on its own, so one that throws neither breaks the setter nor
+            // keeps the others from hearing about the change.
+            Action<Parameter> anyListeners = ParameterChanged;
+            if (anyListeners != null)
+            {
+                foreach (Action<Parameter> listener in anyListeners.GetInvocationList())
+                {
+                    InvokeListener(listener, changed);
+                }
+            }
+
+            List<Action<Parameter>> idListeners;
+            if (changed.parameterID == null || !listeners.TryGetValue(changed.parameterID, out idListeners)) return;
+
+            // Iterate over a copy so listeners can add or remove listeners while being called.
+            foreach (Action<Parameter> listener in idListeners.ToArray())
+            {
+                InvokeListener(listener, changed);
+            }
+        }
+
+        private static void InvokeListener(Action<Parameter> listener, Parameter changed)
+        {
+            try
+            {
+                listener(changed);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         public static bool Exists(string parameterID)
         {
             if (instance == null) instance = FindObjectOfType<ParametersManager>();
@@ -54,13 +160,17 @@
         /// <summary>
         /// The overload is picked by the argument's compile-time type: SetParameter(id, 3) writes
         /// valueInt, while SetParameter(id, 3f) writes valueFloat.
+        /// Every overload stores the value as before, but notifies listeners only when it differs
+        /// from the one already stored.
         /// </summary>
         public static void SetParameter(string parameterID, int intParameter)
         {
             Parameter paramToSet = GetParameter(parameterID);
             if (paramToSet != null)
             {
+                bool changed = paramToSet.valueInt != intParameter;
                 paramToSet.valueInt = intParameter;
+                if (changed) RaiseChanged(paramToSet);
             }
         }
         public static void SetParameter(string parameterID, float floatParameter)
@@ -68,7 +178,10 @@
             Parameter paramToSet = GetParameter(parameterID);
             if (paramToSet != null)
             {
+                // NaN never equals itself, so storing NaN always counts as a change.
+                bool changed = paramToSet.valueFloat != floatParameter;
                 paramToSet.valueFloat = floatParameter;
+                if (changed) RaiseChanged(paramToSet);
 
             }
         }
@@ -77,7 +190,9 @@
             Parameter paramToSet = GetParameter(parameterID);
             if (paramToSet != null)
             {
+                bool changed = paramToSet.valueBool != boolParameter;
                 paramToSet.valueBool = boolParameter;
+                if (changed) RaiseChanged(paramToSet);
             }
         }
         public static void SetParameter(string parameterID, string stringParameter)
@@ -85,30 +200,41 @@
             Parameter paramToSet = GetParameter(parameterID);
             if (paramToSet != null)
             {
+                bool changed = paramToSet.valueString != stringParameter;
                 paramToSet.valueString = stringParameter;
+                if (changed) RaiseChanged(paramToSet);
             }
         }
 
 
         /// <summary>
         /// Stores the reference, so later edits to the passed object are visible through the
-        /// manager.
+        /// manager. Listeners hear about it only when a different object is stored; edits made
+        /// to the stored object in place are not detected, so call NotifyChanged after them.
         /// </summary>
         public static void SetParameter(string parameterID, SliderParameter sliderParameter)
         {
             Parameter paramToSet = GetParameter(parameterID);
             if (paramToSet != null)
             {
+                bool changed = !ReferenceEquals(paramToSet.valueSlider, sliderParameter);
                 paramToSet.valueSlider = sliderParameter;
-            }
-        }
-
+                if (changed) RaiseChanged(paramToSet);
+            }
+        }
+
+        /// <summary>
+        /// Like the slider overload: stores the reference and notifies only when a different
+        /// object is stored. Call NotifyChanged after editing the stored object in place.
+        /// </summary>
         public static void SetParameter(string parameterID, DropdownParameter dropdownParameter)
         {
             Parameter paramToSet = GetParameter(parameterID);
             if (paramToSet != null)
             {
+                bool changed = !ReferenceEquals(paramToSet.valueDropdown, dropdownParameter);
                 paramToSet.valueDropdown = dropdownParameter;
+                if (changed) RaiseChanged(paramToSet);
             }
         }
 
